When the main menu's counters cannot be filled, the log is little help. The planes counters report a missing player-select controller or a missing label with a bare "!", so nobody can tell which of the three problems happened. The levels counters fail silently and just show 0. A missing camera controller leaves the menu off the hangar view with no trace at all. Every failure in the menu refresh should say which dependency is missing, which counter it affects and what value is left on screen. What the labels display must not change.

RefreshValues is the one entry point for the menu. It hides gameplay line messages, fills three groups of counters and then asks CamerasCtrl.Instance to switch to the hangar view. Each group looks up a singleton and falls back to a default value. When a label is unassigned, the group skips that label. The weakness is in how those fallbacks are reported. RefreshStars names the missing reference ("GameData.Instance == null", "StarsCountLabel == null"). RefreshUnlockedPlanes logs Debug.LogError("!") in all three of its failure branches. RefreshUnlockedLevels has no else branches at, and its own comment admits that it skips silently and shows 0. The camera step in RefreshValues also has no else.

So a "!" in the console could mean a missing CtrlPlayerSelect.Ins, a missing PlanesUnlockedCountLabel or a missing PlanesAllCountLabel, and nothing tells them apart. A "0" in the levels labels could mean a real zero or a missing GameData. Nothing separates those cases either, because 0 is also the default. The sentinels -1 and -2 in the other groups were meant to make failures visible. A person reading the log still has to guess which sentinel came from where.

I want every failure branch to produce one self-describing line. The line should start with the method it comes from, such as "MainMenu.RefreshUnlockedPlanes:", then name the null reference, then state what that means for the screen. That means the value left in the label, or the value that could not be shown. The menu is filled from several singletons, so naming the method and the singleton is what makes a single log line actionable.

I thought about changing the levels fallback from 0 to a negative sentinel so that it matches the other groups. I am not doing that. The task is about reporting, and the 0 in those labels is visible behaviour that someone may depend on. The new comment in RefreshUnlockedLevels keeps the fact that 0 stays in both labels when GameData is missing. It replaces the sentence about silent skipping, which would otherwise become false. I also thought about an early return or an exception when a singleton is missing. That would stop the other counters and the camera step from running, and the existing design deliberately carries on with fallback values. So I only add or sharpen log lines and leave the control flow as it is.

For severity I follow what the file already does. A missing singleton or label behind a counter is an error, like the current LogError calls in RefreshStars, so the new levels branches also use Debug.LogError. The camera is different. When CamerasCtrl.Instance is null, the menu still works and only the view is not moved, so I use Debug.LogWarning there. I would rather not add a new hard error on a path that every menu opening goes through, in case some test host probably runs without a camera controller.

The messages include the actual values through string concatenation on the ints, which is the same pattern as the existing starsCount.ToString() calls. Take a missing CtrlPlayerSelect.Ins as an example. Today the log reads "!" and the labels show -2 and -1. With the change the labels still show -2 and -1, and the log reads "MainMenu.RefreshUnlockedPlanes: CtrlPlayerSelect.Ins == null, planes labels show -2 / -1". Now take a missing GameData while all labels are assigned. Today RefreshStars logs "GameData.Instance == null" and RefreshUnlockedLevels logs nothing, while the labels show -2, 0 and 0. Afterwards the labels are identical, the stars line reads "MainMenu.RefreshStars: GameData.Instance == null, stars label shows -2", and a second error reads "MainMenu.RefreshUnlockedLevels: GameData.Instance == null, levels labels show 0 / 0".

For missing labels, the message reports the value that was computed but could not be shown. For example, a null LevelsAllCountLabel with GameData present logs the real level count followed by "is not shown". Whoever fixes the scene wiring can then check that the number is right. The local name unlockedPlanesCouunt keeps its spelling, since it is only local and renaming it is not part of this work.

Nothing outside the log changes. The label texts, the order of the refresh calls, the sentinels, and the call to SetViewHangar when the camera controller exists all stay as they are. The scene setup assigns all five labels, and WndCtrl calls RefreshValues on StartAppWndObj. Both continue to work without any change, and in a fully wired scene none of the new branches run. The click handlers also skip silently when WndCtrl.Instance or MoreGamesCtrl.Instance is null. That is a separate concern from filling the counters, so I leave them as they are.

A test should open the main menu with one dependency missing at a time. It should assert that the labels keep their current fallbacks (-2 for stars, -2 and -1 for planes, 0 and 0 for levels) and that the expected message is logged. That includes the new levels errors and the camera warning. The normal path also needs a check, with all singletons and labels present, that opening the menu logs no error. Then the existing menu tests, which click through OnClickPlayGame and OnClickSettings, stay free of new noise.

Each message also needs to stay unambiguous in the future. No two failure branches in the menu should ever log the same text again, which is exactly the fault of the three "!" lines today.

@@ -31,6 +31,10 @@
 		{
 			CamerasCtrl.Instance.SetViewHangar();
 		}
+		else
+		{
+			Debug.LogWarning("MainMenu.RefreshValues: CamerasCtrl.Instance == null, camera is not moved to the hangar view");
+		}
 	}		
 	
 	private void RefreshStars()
@@ -44,7 +48,7 @@
 		}
 		else
 		{
-			Debug.LogError("GameData.Instance == null");
+			Debug.LogError("MainMenu.RefreshStars: GameData.Instance == null, stars label shows " + starsCount);
 		}
 		
 		if(StarsCountLabel)
@@ -53,7 +57,7 @@
 		}
 		else
 		{
-			Debug.LogError("StarsCountLabel == null");
+			Debug.LogError("MainMenu.RefreshStars: StarsCountLabel == null, stars count " + starsCount + " is not shown");
 		}
 	}
 	
@@ -71,28 +75,28 @@
 		}
 		else
 		{
-			Debug.LogError("!");
+			Debug.LogError("MainMenu.RefreshUnlockedPlanes: CtrlPlayerSelect.Ins == null, planes labels show " + unlockedPlanesCouunt + " / " + allPlanesCount);
 		}
 		
 		if(PlanesUnlockedCountLabel)
 		{
 			PlanesUnlockedCountLabel.text = unlockedPlanesCouunt.ToString();
 		}else{
-			Debug.LogError("!");
+			Debug.LogError("MainMenu.RefreshUnlockedPlanes: PlanesUnlockedCountLabel == null, unlocked planes count " + unlockedPlanesCouunt + " is not shown");
 		}
 		
 		if(PlanesAllCountLabel)
 		{
 			PlanesAllCountLabel.text = allPlanesCount.ToString();
 		}else{
-			Debug.LogError("!");
+			Debug.LogError("MainMenu.RefreshUnlockedPlanes: PlanesAllCountLabel == null, all planes count " + allPlanesCount + " is not shown");
 		}			
 	}
 	
 	private void RefreshUnlockedLevels()
 	{
-		// Unlike the other counters, a missing GameData or label is skipped silently here, and the
-		// labels show 0.
+		// 0 stays in both labels when GameData is missing. As with the other counters, a missing
+		// GameData or label is logged as an error.
 		int levelsAllCount = 0;
 		int lastUnpassedLevelNum = 0;
 		
@@ -101,6 +105,10 @@
 			lastUnpassedLevelNum = GameData.Instance.GetLastUnlockedLevel();
 			levelsAllCount = GameData.Instance.GetLevelAllCount();
 		}
+		else
+		{
+			Debug.LogError("MainMenu.RefreshUnlockedLevels: GameData.Instance == null, levels labels show " + lastUnpassedLevelNum + " / " + levelsAllCount);
+		}
 		
 		if(LevelsPassedCountLabel)
 		{
@@ -108,10 +116,18 @@
 			// count of passed levels.
 			LevelsPassedCountLabel.text = lastUnpassedLevelNum.ToString();
 		}
+		else
+		{
+			Debug.LogError("MainMenu.RefreshUnlockedLevels: LevelsPassedCountLabel == null, last unlocked level " + lastUnpassedLevelNum + " is not shown");
+		}
 
 		if(LevelsAllCountLabel)
 		{
 			LevelsAllCountLabel.text = levelsAllCount.ToString();
+		}
+		else
+		{
+			Debug.LogError("MainMenu.RefreshUnlockedLevels: LevelsAllCountLabel == null, all levels count " + levelsAllCount + " is not shown");
 		}
 
 	}
